The round corners that KFormManager gives a form always have the same radius, so a large dialog or a small popup cannot have rounder or tighter corners. Let the radius be chosen per form, in the designer or in code, with today's radius as the default.

The radius of a round corner is a private constant, CornerRadius, fixed at 8, and ApplyRegion hands it to GetShapePath together with the window rectangle and the border shape. BorderShape therefore decides which corners are round, but nothing public decides how round. A 300 by 200 form and a 1200 by 800 one both ask for 8 pixels, and the only way to get something else is to change the constant for every form at once.

I make the radius a public property in the Appearance category, next to BorderShape, backed by a field that starts at the same 8. The value could sit on BorderShape instead, but that type describes which shape each corner has, and other code probably uses it too, so a pixel size for a form's window belongs on the manager. The constant stays as the default under a new name, DefaultCornerRadius. It was private, so no caller can depend on the old name. DefaultValue uses the same constant, so the designer writes the property out only when it differs. ApplyRegion then reads the field, as it already does for PBorderShape.

Setting the property goes through ApplyToForm, which should hold back during initialisation or while there is no form, and otherwise reshape and repaint. The repaint matters because a smaller radius exposes pixels that were cut off before. With 16, GetShapePath receives 16 where it receives 8 today. With 0, I expect it to return no path, and ApplyRegion then sets the region to null, so the window is a plain rectangle. A negative radius means nothing as a size, so -1 raises ArgumentOutOfRangeException and the old value stays. A radius too large for a small form should be limited by GetShapePath, which I still want to confirm with a tiny form.

The existing editor forms set their bottom corners to None or Square and never mention a radius, so they keep 8. A test should pin down that default, that 0 leaves the form without a region even with round corners, that a new value on an attached form changes its region at once, and that a negative value throws and leaves the property as it was.

@@ -23,11 +23,12 @@
 	{
 		#region Fields
 
-		/// <summary>The radius of a round corner of the form, in pixels.</summary>
-		private const int CornerRadius = 8;
+		/// <summary>The default radius of a round corner of the form, in pixels.</summary>
+		private const int DefaultCornerRadius = 8;
 
 		protected BackgroundImageStyle PBackgroundImageStyle;
 		protected BorderShape PBorderShape;
+		protected int PCornerRadius = DefaultCornerRadius;
 		protected Form PMainContainer;
 		private bool PInitializing;
 
@@ -104,6 +105,26 @@
 		}
 
 		/// <summary>
+		/// The radius of the round corners of the form, in pixels; 0 leaves every corner square.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Indicates the radius, in pixels, of the round corners of the form.")]
+		[DefaultValue(DefaultCornerRadius)]
+		public int CornerRadius
+		{
+			get { return this.PCornerRadius; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.PCornerRadius = value;
+				this.ApplyToForm();
+			}
+		}
+
+		/// <summary>
 		/// The form that is painted and shaped.
 		/// </summary>
 		[Category("Behavior")]
@@ -232,7 +253,7 @@
 			{
 				return;
 			}
-			GraphicsPath MyPath = GetShapePath(new Rectangle(Point.Empty, MyForm.Size), this.PBorderShape, CornerRadius);
+			GraphicsPath MyPath = GetShapePath(new Rectangle(Point.Empty, MyForm.Size), this.PBorderShape, this.PCornerRadius);
 			Region MyOldRegion = MyForm.Region;
 			MyForm.Region = (MyPath != null) ? new Region(MyPath) : null;
 			if (MyPath != null)
